After a game event fetch, only the caller that asked for it learns anything, and all it learns is that the fetch worked. Screens that show game events cannot tell whether the events are different from last time, so they must redraw after every fetch or risk going stale.

Let any interested code be told, with the response, when a fetch brings different game events. The first fetch counts as different, and an identical answer stays silent. It must be possible to start afresh when the player's data is discarded. A listener that throws is logged and must not disturb the fetch. Existing callers notice no difference.

Today Succeeded does two things: it runs updateDomainHook with the original request, the decoded result and the raw bytes, and then it calls actions.Succeeded(). That call takes no argument, so the caller learns that the fetch worked and nothing about what it brought. Code that did not start the fetch learns nothing from this method at all.

That is awkward for game events in particular, because they are the sort of data that gets fetched repeatedly and seldom differs. A screen showing them can redraw after every fetch, which is wasted work most of the time, or it can keep its own copy and compare, which every such screen would have to repeat. The service is the one place through which every response passes, so the comparison belongs here.

The means are already at hand. Succeeded has response.ResultBytes, and Call always builds a new, empty GameEventRequest. Since the question never varies, two answers can be compared byte for byte, and equal bytes mean equal game events. That would stop being true if the request ever carried parameters, so I put the reasoning into the comment in Call, where somebody adding a parameter would meet it.

I considered comparing the decoded responses instead, but that relies on how equality works for GameEventResponse, which I would have to check, and a field-by-field comparison would need upkeep whenever the message grows. I also considered skipping the domain update when the bytes match. I decide against it, because other code may have altered the domain since the last fetch, and a repeated fetch probably serves to put that right. The update therefore runs on every success, as it does now, and only the announcement depends on the comparison.

For the announcement I choose an event on the service, GameEventsChanged, carrying the decoded response. Widening ServiceActions would reach only the caller of that one fetch, and it would touch a type that other services probably share. Call keeps its signature, which matters because Services hands out _getGameEventService.Call as a delegate and that has to go on compiling. The event starts with an empty delegate, so raising it needs no null check. One thing still to be checked is that the Bind<GetGameEventService>() registration yields a shared instance; it probably does, since a service that runs one request at a time makes little sense otherwise, but a listener on a separate instance would hear nothing.

The order inside Succeeded is deliberate: domain first, caller second, announcement last. The caller sees exactly the sequence it sees now, and a listener finds the domain already updated. It also has a useful effect on failure. The remembered bytes are replaced only inside AnnounceIfChanged, so if the domain update or the caller throws, that response is not recorded, and the same answer on the next fetch is still announced.

Take three fetches whose bytes are 8, 1, then 8, 1 again, then 8, 2. Under the present lines all three look the same from outside: the domain hook runs, actions.Succeeded() runs, and nothing separates the third from the second. Under the new lines the first finds lastResultBytes null, so SameBytes returns false and listeners are called. The second matches in length and in both bytes, so AnnounceIfChanged returns early. The third has the same length but differs at index 1, so listeners are called again with the new response.

An empty answer deserves its own look, because a message with nothing set can serialize to zero bytes. If the first response is a zero-length array, it is announced, since null and an empty array are not treated as the same. A second zero-length response has equal length, the loop has nothing to visit, and SameBytes returns true, so it is silent. If ResultBytes is ever null, there is no evidence that anything stayed the same, so the response counts as different; an unneeded redraw is the cheaper mistake.

I keep a clone of the bytes and not the array itself. The array comes from the task, and I do not know whether the network layer reuses its buffers. If it did, a kept reference would be compared with itself and every later change would be missed. The copy is made only when the response is different, so repeated identical answers cost just the comparison.

Remembering bytes brings one new obligation. If the game events in the domain are discarded, for instance because another player signs in, the next response may be identical to the last one and would pass silently even though the domain has just been filled again. ForgetLastGameEvents sets the remembered bytes back to null, so the next response is announced whatever it holds. Whoever resets the domain has to call it; I cannot infer that moment from inside the service.

Listeners are strangers to the fetch, so their faults should not become its faults. The header says that Completed detaches the handlers and clears requestTask, and an exception escaping from Succeeded could probably keep that step from happening and leave the service thinking a request is still running. I therefore call each handler separately, catch what it throws and pass it to UnityEngine.Debug.LogException, so the remaining handlers still run. For the same reason of timing, a listener that invokes Call directly is too early, as the request is not yet cleared, and the event's summary says so. ImmediatelySucceeded has no response to compare, so it raises nothing.

Tests should pin down the sequence of different, same, different with two announcements, and check that the domain hook and the caller's success still run all three times. Further cases are a repeat after ForgetLastGameEvents, which must be announced, a reused buffer whose contents change between responses, and a throwing listener followed by a healthy one, where the healthy one is still called. It also needs checking against the real server that the response holds no value that varies each time, such as a current time. If it does, every fetch would count as different, which is no worse than redrawing always but defeats the purpose.

@@ -1,8 +1,9 @@
 /*
  * Fetches game events with an empty GameEventRequest and passes the result to GetGameEventHelper
  * to update the domain. One request runs at a time. Start attaches handlers to the task, Succeeded
- * updates the domain and then the caller, Failed lets the error handler retry or fail, and
- * Completed detaches the handlers and clears requestTask.
+ * updates the domain, then the caller, and then raises GameEventsChanged if the response differs
+ * from the last one, Failed lets the error handler retry or fail, and Completed detaches the
+ * handlers and clears requestTask.
  */
 using System;
 using Protos;
@@ -12,6 +13,14 @@
 {
     public delegate bool ReturnsBoolDelegate();
 
+    /// <summary>
+    /// Raised with the decoded response when a fetch brings game events that differ from those of
+    /// the fetch before it. The first response always counts as different. The domain is already
+    /// updated and the caller already told of the success, but the request is not yet cleared, so
+    /// a Call made directly from a handler is ignored.
+    /// </summary>
+    public event System.Action<Protos.GameEventResponse> GameEventsChanged = delegate { };
+
     private System.Action<Protos.GameEventRequest, Protos.GameEventResponse, byte[]> updateDomainHook =
         (a, b, e) => {};
 
@@ -25,6 +34,12 @@
     private int retryCount;
 
     /// <summary>
+    /// Copy of the bytes of the last response that counted as different, or null when there is
+    /// nothing to compare with.
+    /// </summary>
+    private byte[] lastResultBytes;
+
+    /// <summary>
     /// Unlike the error handler, this field has no Injector fallback, so it must be injected before
     /// a response arrives.
     /// </summary>
@@ -50,8 +65,19 @@
 
     public void Call(ServiceActions serviceActions)
     {
-        // A new, empty request is built on every call, and retries reuse that same object.
+        // A new, empty request is built on every call, and retries reuse that same object. As the
+        // request never varies, the bytes of two responses can be compared to tell whether the
+        // game events changed.
         Start(serviceActions, new Protos.GameEventRequest());
+    }
+
+    /// <summary>
+    /// Makes the next response count as different whatever it holds. Use it when the game events
+    /// in the domain are discarded, for example when another player signs in.
+    /// </summary>
+    public void ForgetLastGameEvents()
+    {
+        lastResultBytes = null;
     }
 
     private void Start(ServiceActions serviceActions, Protos.GameEventRequest request)
@@ -84,6 +110,7 @@
     {
         updateDomainHook(originalRequest, response.Result, response.ResultBytes);
         actions.Succeeded();
+        AnnounceIfChanged(response.Result, response.ResultBytes);
     }
 
     private void Failed(PlayerRpc.GameEventResponseTask response)
@@ -116,6 +143,50 @@
         completedAction();
     }
 
+    private void AnnounceIfChanged(Protos.GameEventResponse response, byte[] resultBytes)
+    {
+        if (SameBytes(lastResultBytes, resultBytes))
+        {
+            return;
+        }
+
+        // Copied, because the array comes from the task and might be reused for a later response.
+        lastResultBytes = resultBytes == null ? null : (byte[]) resultBytes.Clone();
+
+        foreach (System.Action<Protos.GameEventResponse> handler in
+            GameEventsChanged.GetInvocationList())
+        {
+            try
+            {
+                handler(response);
+            }
+            catch (System.Exception exception)
+            {
+                // A faulty listener must not keep the other listeners or Completed from running.
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
+    }
+
+    private static bool SameBytes(byte[] last, byte[] current)
+    {
+        // Without bytes on both sides, nothing shows that the game events are the same.
+        if (last == null || current == null || last.Length != current.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < current.Length; i++)
+        {
+            if (last[i] != current[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void ImmediatelySucceeded()
     {
         actions.Succeeded();
